The intro scene copies several saved index preferences straight into table lookups. These are the bonus, multiple-Yatzy and penalty choices, plus the language. A saved value outside its table, left by an older build or a damaged preferences file, throws partway through start-up. The rest of the initialisation never runs: email, key code and language versions are not loaded. The intro then waits for its timeout and starts the game as if no key were stored. Out-of-range or malformed saved settings should fall back to the defaults so that start-up always completes normally.

InitializeGame reads most saved preferences and writes them into both GUISettingss and GameConfig. For most settings that is a plain copy. Four of them are indices, though: "Bonus", "MultYatzy", "MultYatzyPoints" and "Penalty". Each index is used at once to look up an entry in GUISettingss.bonusPoints, realMultipleYatzyAlloweds, multipleYatzyPoints or rollPenaltys. Nothing checks that the stored integer actually selects an entry in its table.

If one of those integers is out of range, the lookup throws an index exception inside the coroutine. The coroutine stops at that point. Earlier in the method, theemail and thecode were reset to empty strings, and they are only read back from "Email" and "KeyCode" much further down. So after the exception they stay empty. Also, allchecks is never set to true, and allchecks is part of Update's normal exit condition.

Update therefore waits for its 15-second timeout branch. That branch recomputes unlocking from theemail. Because theemail is empty, its length is not greater than 6, and the game is treated as locked. A user with a perfectly good key, whose only problem is a stale settings value, loses their unlock and sits through a frozen intro. I am not touching that timeout logic or any of the key checks. The cause is the unguarded index reads, and they are what needs fixing.

A concrete case: "Bonus" is saved as 7 and bonusPoints holds fewer than eight entries. Today GUISettingss.bonusPoint becomes 7, indexing bonusPoints throws, and nothing after that line runs. With the fix, the stored 7 is rejected and the default index 1 is used instead, which is the same default the GetInt call passes today. GameConfig.intBonusPoint and GUISettingss.bonusPoint both become 1, and bonusPoint is parsed from entry 1. The coroutine carries on to the licence section unchanged.

A stored value that is in range, say "Bonus" = 0, gives exactly what it gives now.

The language preference has the same shape, though the failure shows up later. "Language" is written into GUISettingss.defaultLanguage with no check. A value like -1 or 40 probably breaks whatever later indexes the language tables with it. The nearby loop already computes defaultL, the sensible fallback: it starts from the store default and is replaced by a system-language match if there is one. So an out-of-range stored language should fall back to defaultL. I will validate against LanguageManager.langNames itself rather than a hard-coded 12. The loop compares entries of that table by index, so it is probably a string array, and its size is the real bound.

I want one small helper instead of repeating the range test five times. It reads the preference with the given default. It returns the stored value only when it is a valid position in the table. Otherwise it returns the default index, or 0 if even the default is out of range.

I am making the helper generic over IList<T> rather than taking a length. I do not know for sure whether each GUISettingss table is an array or a list, and I do not know the element type of realMultipleYatzyAlloweds. Arrays implement IList<T>, so inference picks up the element type from the call and Count works either way. System.Collections.Generic is already imported, so no new using is needed.

I considered an alternative: clamp the value to the nearest valid index instead of falling back to the default. Clamping a too-large "Penalty" to the last entry would silently pick the harshest option, which the player never chose. The GetInt defaults are the values a fresh install gets, so they are the more honest fallback.

I also considered rewriting the corrected value back into PlayerPrefs. I am leaving storage alone. The settings screen saves its own values, and the stored format should not change from this scene.

The language version list has a related weakness. The current code tests langsVersions.Length before it tests for null, so the null guard can never help: a null string would already have thrown on Length. The only other check is the 50-character threshold. A longer value that is not made of "name,version" lines passes straight through, and the code that later splits those lines on commas probably trips over it.

I will put the null test first and add a structural check. Empty lines are ignored, so a trailing newline or a carriage return does no harm. Every remaining line must have text on both sides of a comma, and there must be at least twelve such lines, matching the twelve languages in defaultVersion. I am deliberately not parsing the version part as an integer, because I cannot be sure every saved version is a whole number. The check only demands what a comma split needs. The default string itself passes: it has twelve lines such as "Arabic,1", each with a comma that is neither first nor last. A stored value that fails any of these tests is replaced by defaultVersion, just as the short-value case is today.

The comments beside these reads have to change with them. The "Bonus" comment now mentions the fallback and why it matters for allchecks. The penalty comment and the language-version comment now describe the extra conditions rather than only the 50-character rule.

Nothing changes for callers elsewhere. PlayIntroSound.mobile and PlayIntroSound.gameNameKEY keep their names and values. The new helpers are public virtual like the existing Containss, and they add no new statics. All the GetInt defaults stay as they are, and so do the order of assignments and the licence section.

A test should pin down the following:
- With "Bonus", "MultYatzy", "MultYatzyPoints", "Penalty" and "Language" each set out of range, the coroutine reaches allchecks == true.
- In that case GameConfig and GUISettingss hold the default indices and their corresponding values.
- Stored in-range indices are kept exactly as they are.
- A "LangVersions" value longer than 50 characters with no commas is replaced by the default list.
- The default list itself validates.
- A list with a trailing newline still validates.

@@ -119,15 +119,17 @@
 	GameConfig.cupType=GUISettingss.cupType=PlayerPrefs.GetInt("CupType",0);
 	GameConfig.volumeFX=GUISettingss.volumeFX=PlayerPrefs.GetFloat("VolumeFX",1f);
 	GameConfig.volumeBG=GUISettingss.volumeBG=PlayerPrefs.GetFloat("VolumeBG",0.25f);
-	GameConfig.intBonusPoint=GUISettingss.bonusPoint=PlayerPrefs.GetInt("Bonus",1);
 	// "Bonus" holds an index into GUISettingss.bonusPoints; the string at that index is parsed to
-	// get the point value, and GameConfig keeps both index and value.
+	// get the point value, and GameConfig keeps both index and value. A stored index outside the
+	// table falls back to the default index, so a stale or damaged preference cannot stop this
+	// coroutine before the key code is read and allchecks is set.
+	GameConfig.intBonusPoint=GUISettingss.bonusPoint=ReadIndexPref("Bonus",1,GUISettingss.bonusPoints);
 	GameConfig.bonusPoint=int.Parse(GUISettingss.bonusPoints[GUISettingss.bonusPoint]);
-	GameConfig.intMultipleYatzyAllowed=GUISettingss.multipleYatzyAllowed=PlayerPrefs.GetInt("MultYatzy",0);
 	// Same index-to-value pattern, but the value comes from realMultipleYatzyAlloweds without
-	// parsing.
+	// parsing. The index is checked against that table.
+	GameConfig.intMultipleYatzyAllowed=GUISettingss.multipleYatzyAllowed=ReadIndexPref("MultYatzy",0,GUISettingss.realMultipleYatzyAlloweds);
 	GameConfig.multipleYatzyAllowed=GUISettingss.realMultipleYatzyAlloweds[GUISettingss.multipleYatzyAllowed];
-	GameConfig.intMultipleYatzyPoint=GUISettingss.multipleYatzyPoint=PlayerPrefs.GetInt("MultYatzyPoints",0);
+	GameConfig.intMultipleYatzyPoint=GUISettingss.multipleYatzyPoint=ReadIndexPref("MultYatzyPoints",0,GUISettingss.multipleYatzyPoints);
 	GameConfig.multipleYatzyPoint=int.Parse(GUISettingss.multipleYatzyPoints[GUISettingss.multipleYatzyPoint]);
 	
 	bool tempj=(PlayerPrefs.GetInt("Joker",0) ==1);
@@ -149,8 +151,9 @@
 	GUISettingss.setChance=tempc;
 	GameConfig.setChance=tempc;
 	
-	GameConfig.intRollPenalty=GUISettingss.rollPenalty=PlayerPrefs.GetInt("Penalty",0);
-	// The penalty index selects a string in rollPenaltys, which is parsed into the penalty value.
+	// The penalty index selects a string in rollPenaltys, which is parsed into the penalty value;
+	// an index outside rollPenaltys falls back to the default index 0.
+	GameConfig.intRollPenalty=GUISettingss.rollPenalty=ReadIndexPref("Penalty",0,GUISettingss.rollPenaltys);
 	GameConfig.rollPenalty=int.Parse(GUISettingss.rollPenaltys[GUISettingss.rollPenalty]);
 	
 	
@@ -202,17 +205,17 @@
 			defaultL=k;
 	}
 
-        GUISettingss.defaultLanguage=PlayerPrefs.GetInt("Language", defaultL);
+        // A saved language outside the language table is ignored in favour of defaultL.
+        GUISettingss.defaultLanguage=ReadIndexPref("Language", defaultL, LanguageManager.langNames);
 		
 	// One "name,version" line for each of the 12 languages.
 	string defaultVersion ="Arabic,1\nChinese,1\nEnglish,1\nFrench,1\nGerman,1\nHindi,1\nItalian,1\nJapanese,1\nKorean,1\nPortuguese,1\nRussian,1\nSpanish,1";
         GUISettingss.langsVersions=PlayerPrefs.GetString("LangVersions",defaultVersion);
 	
-	// A stored value shorter than 50 characters is replaced by the default list.
-	if(GUISettingss.langsVersions.Length<50)
-		GUISettingss.langsVersions=defaultVersion;
-	
-	if(GUISettingss.langsVersions==null)
+	// A stored value that is missing, shorter than 50 characters, or not made of at least one
+	// "name,version" line per language is replaced by the default list. The null test comes
+	// first so that Length is never read from a null string.
+	if(GUISettingss.langsVersions==null || GUISettingss.langsVersions.Length<50 || !ValidLangVersions(GUISettingss.langsVersions,12))
 		GUISettingss.langsVersions=defaultVersion;
 	theemail=PlayerPrefs.GetString("Email", string.Empty);
         thecode=PlayerPrefs.GetString("KeyCode", string.Empty);
@@ -535,5 +538,37 @@
 		}
 		return elsi;
 	}
+
+	/// <summary>
+	/// Reads an index preference and returns it only when it selects an entry of the table; any
+	/// other stored value gives the default index, or 0 if the default is out of range as well.
+	/// </summary>
+	public virtual int ReadIndexPref<T>(string key, int defaultIndex, IList<T> table){
+		int stored=PlayerPrefs.GetInt(key, defaultIndex);
+		if(stored>=0 && stored<table.Count)
+			return stored;
+		if(defaultIndex>=0 && defaultIndex<table.Count)
+			return defaultIndex;
+		return 0;
+	}
+
+	/// <summary>
+	/// Checks that a language version list has at least the given number of "name,version"
+	/// lines, each with text on both sides of the comma; empty lines are ignored.
+	/// </summary>
+	public virtual bool ValidLangVersions(string list, int languages){
+		string[] lines=list.Split("\n"[0]);
+		int good=0;
+		for (var cic1=0; cic1< lines.Length; cic1++){
+			string line=lines[cic1].Trim();
+			if(line.Length==0)
+				continue;
+			int comma=line.IndexOf(","[0]);
+			if(comma<1 || comma>=line.Length-1)
+				return false;
+			good++;
+		}
+		return good>=languages;
+	}
     
 }
